The branch folder paths come out wrong when the configured values carry a stray separator. If ErpPhysicalPath is set to "D:/Site/", the document root becomes "D:/Site/_DC", a folder inside the site, instead of the documented "D:/Site_DC" beside it, so files land in a different place because of one slash. A separator around the branch folder name likewise gives doubled slashes in every path below it. Spelling should not matter: both forms should yield the same clean paths. Values already written cleanly, a bare root, and ErpPhysicalPath itself must stay as they are.

DcRootFolder is built by putting "_DC" directly after ErpPhysicalPath. That is deliberate: the comment on the field says "D:/Site" gives "D:/Site_DC", a folder next to the site. The rule only holds while the configured value does not end in a separator. With "D:/Site/" the same concatenation gives "D:/Site/_DC", which is a perfectly valid path to a different folder, so nothing fails and the files simply go elsewhere.

A trailing slash is a normal way to write a folder in a configuration file. Program.cs assigns ErpPhysicalPath from configuration after passing it through a Folder call; whether that call removes an ending separator still has to be checked. Either way, the suffix is appended in DcRootFolder, so that is where the assumption about the ending belongs, and any other code that sets the public field gets the same protection.

The second half of the problem sits one level down. BranchFolder joins DcRootFolder and DCenterFolderName with "/", and the logo, workflow, temp archive and email paths each append another "/" to the result. The folder name is probably entered by someone as branch data, so "B1/" or "/B1" is plausible. Doubled slashes are usually tolerated by the file system, but they make two spellings of one path differ as text, which matters as soon as a path is compared or has a prefix cut off it.

Worked through with ErpPhysicalPath "D:/Site/" and folder name "B1/", the present lines give "D:/Site/_DC" for the root, "D:/Site/_DC/B1/" for the branch and "D:/Site/_DC/B1//WorkFlow/" for the workflow folder. With the new lines they give "D:/Site_DC", "D:/Site_DC/B1" and "D:/Site_DC/B1/WorkFlow/". For the clean pair "D:/Site" and "B1" the old and new lines agree on exactly those last three values, so an installation that is already configured cleanly sees no difference.

I considered normalising ErpPhysicalPath itself, by turning the field into a property that trims on assignment. I decide against it because WFCommonRequestFunctions reads that field directly as a fixed path, and it should keep receiving what was configured. Trimming where the suffix is added fixes the derived folders and leaves the raw value alone. I say so in the field's comment, since the present wording stops at the clean case.

Path.Combine looks like the obvious tool for the joins, but it does not suit them. It inserts the platform's own separator, so on Windows the results would mix "\" into paths that use "/" today, and a second part that starts with a separator makes it throw the first part away: a folder name of "/B1" would lose the root entirely. A small private join that always writes one "/" keeps the present format and handles that name properly.

Trimming the end of the root needs care with a bare root. A plain TrimEnd on "/" leaves an empty string, and the document root would turn from "/_DC" into the relative "_DC", which is worse than the fault being fixed. Path.TrimEndingDirectorySeparator leaves a root untouched, so "/" still gives "/_DC". It removes only one separator per call, so I repeat it until the text stops changing; "D:/Site//" then also ends up as "D:/Site_DC".

Unset values should behave as they do now. A null ErpPhysicalPath concatenates to "_DC" today, and the trimming call hands null back, so the result is the same. A null or empty folder name makes BranchFolder "D:/Site_DC/" today, and the join keeps that by using a null-conditional trim on the name. The one visible difference is below it: the workflow folder becomes "D:/Site_DC/WorkFlow/" where the current code yields "D:/Site_DC//WorkFlow/".

The ending slash on the workflow, temp archive and email folders has to stay. Callers depend on it, for example where a user id is appended straight to TempArchiveFolder. I therefore keep the "/" explicit in those three properties and do not hide it in the join, which also leaves BranchFolder and BranchLogo without one. Separators inside a folder name, such as "North/B1", are not touched, because only the ends are trimmed.

There is one consequence to point out before rollout. An installation that runs today with a trailing separator has its documents under "D:/Site/_DC", and after the change the program looks in "D:/Site_DC". Those files have to be moved once. I do not want a fallback that probes the old folder, since it would keep two locations alive and make the result depend on what happens to be on disk.

Tests should pin DcRootFolder for "D:/Site", "D:/Site/" and "D:/Site//", all expecting "D:/Site_DC", and for "/", expecting "/_DC". With the branch folder name set to "B1", "B1/" and "/B1", the logo, workflow, temp archive and email paths should be identical across the three, and the last three should each end in exactly one slash. A final check that ErpPhysicalPath still reads back as assigned guards the direct reader. Because the fields are static, such tests must restore them afterwards.

@@ -7,6 +7,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace DAL.Workflow.ApplicationContext
 {
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Must be set before any folder property is read; DcRootFolder appends "_DC" straight onto
-        /// it with no separator, so "D:/Site" gives "D:/Site_DC".
+        /// it with no separator, so "D:/Site" gives "D:/Site_DC". Separators at the end are ignored
+        /// there, so "D:/Site/" gives "D:/Site_DC" as well; the field itself keeps the value exactly
+        /// as it was assigned.
         /// </summary>
         public static string ErpPhysicalPath;
         public static string ErpPublishURL;
@@ -39,19 +42,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Folder beside the site folder, never inside it, however ErpPhysicalPath is written.
+        /// The only exception is a bare root, which has nothing beside it: "/" gives "/_DC".
+        /// </summary>
         public static string DcRootFolder
         {
             get
             {
-                return ErpPhysicalPath + "_DC";
+                return TrimEndSeparators(ErpPhysicalPath) + "_DC";
             }
         }
 
+        /// <summary>
+        /// Has no separator at the end as long as the branch has a folder name: "B1", "B1/" and
+        /// "/B1" all give "D:/Site_DC/B1".
+        /// </summary>
         public static string BranchFolder
         {
             get
             {
-                return DcRootFolder + "/" + DCenterFolderName;
+                return JoinPath(DcRootFolder, DCenterFolderName);
             }
         }
         /// <summary>
@@ -63,18 +74,19 @@
             {
                 // With branch folder "D:/Site_DC/B1" and dbName "Db" this yields
                 // "D:/Site_DC/B1/Db_logo.png".
-                return BranchFolder + "/" + ConnectionManager.dbName + "_logo.png";
+                return JoinPath(BranchFolder, ConnectionManager.dbName + "_logo.png");
             }
         }
         public static string BranchWorkFlowFolder
         {
             get
             {
-                return BranchFolder + "/" + WorkFlowFolder + "/";
+                // Callers append names straight onto this path, so it ends in "/".
+                return JoinPath(BranchFolder, WorkFlowFolder) + "/";
             }
         }
         public static string WorkFlowFolder { get { return "WorkFlow"; } }
-        public static string TempArchiveFolder { get { return BranchFolder + "/TempArchive/"; } }
+        public static string TempArchiveFolder { get { return JoinPath(BranchFolder, "TempArchive") + "/"; } }
         public static Languages CurrentLanguage
         {
             get
@@ -86,7 +98,33 @@
         }
         public static string EmailFilesFolder
         {
-            get { return BranchFolder + "/EmailFiles/"; }
+            get { return JoinPath(BranchFolder, "EmailFiles") + "/"; }
+        }
+
+        /// <summary>
+        /// Joins a folder and a name with exactly one "/", whatever separators stand at the end of
+        /// the folder or around the name. A null or empty name gives the folder followed by "/".
+        /// </summary>
+        private static string JoinPath(string folder, string name)
+        {
+            return TrimEndSeparators(folder) + "/"
+                + name?.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Removes all separators at the end of a path but keeps a bare root such as "/", which
+        /// would otherwise turn into a relative path. Null is returned as null.
+        /// </summary>
+        private static string TrimEndSeparators(string path)
+        {
+            // Each call removes one separator at most, so repeat until nothing changes.
+            string trimmed = Path.TrimEndingDirectorySeparator(path);
+            while (trimmed != path)
+            {
+                path = trimmed;
+                trimmed = Path.TrimEndingDirectorySeparator(path);
+            }
+            return trimmed;
         }
 
         public static string CountryCode
